The number stored in "LanguageNumber" is described by two enums, one with names used by the reports, and each repeats the same values by hand. Nothing ties them together or says what a number outside the known languages means, so each reader has to cast it and decide for itself. There is also no common answer to which number and date formats belong to a language. We want one shared way to go from the stored number to either enum and to its regional formats, with unknown numbers treated as Portuguese. Stored values and existing names must stay as they are.

The file has two enums for one stored setting. Both Language and appUserLanguage carry a summary saying that they hold the language stored in "LanguageNumber", and the second adds that its names are the ones the reports use. Each writes its own literals, so Portugues = 1 and Portuguese_BR = 1 agree only because somebody typed the same number twice. If one enum gained or renumbered a language and the other did not, the compiler would say nothing, and reports would come out in a different language from the screens.

The second gap is in reading the number. C# lets any int be cast to an enum, so (Language)0 compiles and runs, and it produces a value that matches no member. A switch over it falls through to whatever its default happens to be, or does nothing. A stored setting can easily hold 0 if it was never written, so this case is realistic. The rule for it belongs next to the enums, not in each place that reads the setting.

The third gap is formatting. A language choice normally also decides the decimal separator and the date order, and these enums offer nothing for that. Code that needs it has to keep its own mapping from language to culture, and two such mappings can disagree in the same way as the two enums.

I want to keep both enums. Merging them would be tidier, but both are public and their member names are probably used on the monitor and report sides, so removing either one would break code for little gain. Instead I define the appUserLanguage members from the Language members, with a cast to int. The numeric values stay 1, 2 and 3, so stored settings keep their meaning, and renumbering a Language member now carries over to its report counterpart. A new language still has to be added to both enums by hand, and its culture has to be added too. The summary on Language says so, because the compiler will not.

The conversions go into Conversor, which already turns raw input into usable values and already has a defined answer for unexpected input: HalfByte_To_Int returns the low 4 bits of a byte that is not a hexadecimal digit. Int_To_Language follows the same idea. It checks Enum.IsDefined and returns the matching member, or ConfigGlobais.IdiomaPadrao when there is none. I prefer this to throwing, because a bad language setting should not stop a window from opening. The default is Portuguese because the comments and names here are in Portuguese, so that is probably the program's main language. It is a const in ConfigGlobais, so the choice is stated once and cannot be changed at run time.

Two examples show the difference. With 3 stored, a cast gives Language.Ingles today, and Int_To_Language(3) gives the same member, so valid settings are unaffected. With 0 stored, a cast gives an unnamed Language value today, while Int_To_Language(0) gives Language.Portugues. Negative numbers and numbers above 3 take the same path as 0. The default is only returned, so the stored setting itself is not rewritten.

Language_To_UserLanguage and UserLanguage_To_Language both pass through Int_To_Language. An undefined value that some older cast has already produced is therefore also brought back to the default, and a plain cast between the enums would not do that. Language_To_Cultura does the same before choosing pt-BR, es-ES or en-US. I use CultureInfo.GetCultureInfo because it ignores the user's regional overrides in Windows, so a report has the same separators on every machine. The object it returns is read-only, so a caller that wants to adjust a format has to clone it first. Formatting 1234.5 with "N1" gives 1.234,5 for Portuguese and 1,234.5 for English.

Existing callers should notice nothing. The MoniUni monitor reads ConfigGlobais.DP3.val for a minimum and the IPTP serial code calls Conversor.HalfByte_To_Int, and both members keep their signatures and results. The only new dependency is System.Globalization, which is part of the standard library. Places that cast the stored number themselves will keep doing so until they are moved over. I still have to check where those are, and each one deserves its own look, because its present fallback may differ from Portuguese.

Tests should pin the numbers first: every Language member and its appUserLanguage counterpart must have the same int value, and the three values must remain 1, 2 and 3. Next, Int_To_Language should return the matching member for each of those numbers and Language.Portugues for 0, 4 and -1. A round trip through both enum conversions should return the language it started with. Finally, Language_To_Cultura should give pt-BR, es-ES and en-US by name, and pt-BR for an undefined Language value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace appUseEasy
 {
@@ -27,7 +28,10 @@
         Unity_76_Only_Bits0_until_3 = 76
     }
 
-    /// <summary>Idioma gravado em "LanguageNumber".</summary>
+    /// <summary>
+    /// Idioma gravado em "LanguageNumber"; para ler o número gravado, use Conversor.Int_To_Language.
+    /// Um idioma novo entra também em appUserLanguage e em Conversor.Language_To_Cultura.
+    /// </summary>
     public enum Language
     {
         Portugues = 1,
@@ -35,12 +39,15 @@
         Ingles = 3
     }
 
-    /// <summary>Idioma gravado em "LanguageNumber" (nomes usados pelos relatórios).</summary>
+    /// <summary>
+    /// Idioma gravado em "LanguageNumber" (nomes usados pelos relatórios).
+    /// Os valores vêm de Language, para que os dois enums não divirjam.
+    /// </summary>
     public enum appUserLanguage
     {
-        Portuguese_BR = 1,
-        Spanish = 2,
-        English = 3
+        Portuguese_BR = (int)Language.Portugues,
+        Spanish = (int)Language.Espanol,
+        English = (int)Language.Ingles
     }
 
     /// <summary>Códigos de equipamento usados pelos relatórios.</summary>
@@ -61,10 +68,47 @@
             if (iCaractere >= 'a' && iCaractere <= 'f') return iCaractere - 'a' + 10;
             return iCaractere & 0x0F;
         }
+
+        /// <summary>
+        /// Idioma do número gravado em "LanguageNumber"; número desconhecido dá ConfigGlobais.IdiomaPadrao.
+        /// </summary>
+        public static Language Int_To_Language(int iLanguageNumber)
+        {
+            if (Enum.IsDefined(typeof(Language), iLanguageNumber)) return (Language)iLanguageNumber;
+            return ConfigGlobais.IdiomaPadrao;
+        }
+
+        /// <summary>O mesmo idioma, com o nome usado pelos relatórios.</summary>
+        public static appUserLanguage Language_To_UserLanguage(Language idioma)
+        {
+            return (appUserLanguage)Int_To_Language((int)idioma);
+        }
+
+        /// <summary>Idioma correspondente ao nome usado pelos relatórios.</summary>
+        public static Language UserLanguage_To_Language(appUserLanguage idioma)
+        {
+            return Int_To_Language((int)idioma);
+        }
+
+        /// <summary>
+        /// Cultura (formatos de número e de data) do idioma, sem os ajustes regionais do usuário; somente leitura.
+        /// </summary>
+        public static CultureInfo Language_To_Cultura(Language idioma)
+        {
+            switch (Int_To_Language((int)idioma))
+            {
+                case Language.Espanol: return CultureInfo.GetCultureInfo("es-ES");
+                case Language.Ingles: return CultureInfo.GetCultureInfo("en-US");
+                default: return CultureInfo.GetCultureInfo("pt-BR");
+            }
+        }
     }
 
     public static class ConfigGlobais
     {
+        /// <summary>Idioma usado quando o número gravado em "LanguageNumber" não é conhecido.</summary>
+        public const Language IdiomaPadrao = Language.Portugues;
+
         /// <summary>Limite inferior dos ajustes de offset da saída de corrente (o mesmo -100 do outro formulário).</summary>
         public static class DP3
         {
